Each wake-up request detaches and re-attaches the service's handler on the manager's task event, so that repeated calls do not stack it up. If a task finishes between those two steps, its result is lost and the waiting client is never told. The completion then takes a detour through a second method and a stored delegate that add nothing, and both wake-up operations repeat the same bookkeeping. Completions should be listened for continuously and handled directly, with the shared bookkeeping written once. Who receives results, and what clients call, must stay the same.

Both wake-up operations follow the same pattern today. They fetch the caller's callback channel, remove OnWakeup from the manager's OpenWolTaskEvent, add it again, start the task, and store the task against the channel if that channel is among the subscribers. The removal and re-adding exist only to keep the handler from being attached several times. The existing comment says as much: the handler is held at most once, so one completion invokes it once.

That idiom works for counting, but it is a roundabout way to say "listen once", and it has a hole. The manager is a static object, and its completions are asynchronous, so they probably arrive on a thread other than the one serving a request. Between the removal and the re-adding, this service has no handler on the event at all. A completion raised in that moment reaches nobody here.

Take a subscribed client A that wakes "WKS-01" and gets task T1 mapped to its channel. Client B then asks for "WKS-02", and T1 completes with success true and message "done" just after the removal. Under the present lines nothing in this service runs for T1, A never receives OnOpenWolResult, and T1 stays in the dictionary. With a handler that is always attached, the same event finds A's channel, calls OnOpenWolResult(true, "done"), and then drops the mapping.

The natural place to attach is the instance constructor. The static constructor assigns m_OpenWakeUpManager before any instance constructor body runs, so the manager is there to attach to. The dictionaries are probably created by field initialisers, which also run before the constructor body, so an event that arrives at once finds them ready. The class is declared with InstanceContextMode.Single, so one instance serves every client, and one attachment matches that lifetime exactly.

I consider keeping the detach and attach pair and only moving it into a shared method. That would remove the repetition but keep the gap, and a reader would still have to work out why every request touches the event. A flag recording whether the handler is attached would close the gap, but it adds state to answer a question that the constructor answers by its position alone.

The second awkward part is the route a completion takes. The event calls OnWakeup, which checks a private delegate field for null and invokes it, and the constructor has always pointed that field at OnWakeupTaskComplete. The null check can therefore never matter, and the field has the same name as its own type, which makes the constructor line hard to read. OnWakeupTaskComplete has the same three parameters as OnWakeup, so it can be attached to the event directly.

Dropping the middle method must not let an exception escape into the manager. OnWakeup has a catch-all, but OnWakeupTaskComplete ends in its own catch of Exception with an empty body, so a failing callback is already swallowed there and the outer catch never has anything to do. A channel that throws behaves as before: its mapping stays and the manager sees nothing. I extend the comment in that method to say so, because it now becomes the only guard between a broken channel and the code raising the event.

The public delegate type is a different matter from the private field. Once the field is gone, this class no longer needs the type, but it is declared at namespace level and other code may probably refer to it. I keep it with its name and signature, and give it a short summary so that nobody wonders why it is there. The methods I touch on the service side are private, while the two wake-up operations keep their names and parameters.

The bookkeeping after the task starts is identical in both operations, so I move it into one private method, MapTaskToSubscriber. It keeps the same condition in the same order: the channel must be a stored subscriber and the task must not be null. An unsubscribed client waking "WKS-03" shows that nothing shifts here. ContainsValue gives false both before and after, no entry is stored, the task still runs, and its completion finds no channel. Adding a task that is already mapped still throws to the caller, just as Add does now.

Order inside the operations matters too. The callback channel is still fetched from the OperationContext before the task is started, so a call without a usable context still fails before any workstation is woken. One race remains on purpose: a task that completes after the manager returns it but before it is mapped is still dropped. Closing that would mean holding back completions for unknown tasks, which is a larger design question than listening steadily.

There is a lifetime effect to state openly. The static manager's event now refers to the service instance from construction onwards, where today it does so from the first wake-up request. With one instance per host that makes no practical difference. If a process constructs several instances, each of them stays referenced, but each looks up completions only in its own mappings, so no client gets a result twice. The constructor comment mentions this so that it is a known property. The header comment also needs correcting, since it describes the route through OnWakeup and the delegate.

A test should pin the steady listening first: with one mapped task outstanding, raise its completion while a second request is in progress and check that the first client gets exactly one OnOpenWolResult call. Another should make several requests and then complete one task, expecting a single callback rather than one per request. A third should let the callback throw and check that nothing escapes to whoever raises the event. Both wake-up operations deserve these checks, as does a channel that never subscribed, which must receive nothing. The manager is created statically inside the class, so such tests probably need some way to substitute or drive it, and that still has to be checked.

@@ -3,8 +3,8 @@
  * one static WakeupApiImpl and relaying task results to clients over their callback channels. A
  * client calls Subscribe first so that its channel is stored under its client id. A wake-up
  * request from a subscribed channel then maps the returned task to that channel. When the manager
- * raises its task event, OnWakeup passes through the delegate to OnWakeupTaskComplete, which sends
- * the result to the mapped channel and drops the mapping.
+ * raises its task event, OnWakeupTaskComplete sends the result to the mapped channel and drops the
+ * mapping.
  */
 using Obvilix.Console.SDK;
 using Obvilix.WakeupApi.WakeupApi;
@@ -16,11 +16,16 @@
 
 namespace Obvilix.WakeupApi.WakeupApiService
 {
+	/// <summary>
+	/// Shape of a handler for completed wake-up tasks. The service attaches its own handler to the
+	/// manager directly; the type stays public for code outside this class.
+	/// </summary>
 	public delegate void DelegateOnWakeupTaskComplete(bool success, TaskId taskId, string statusMessage);
 
 	/// <summary>
-	/// With a single instance, every client shares the dictionaries below, and Reentrant lets new
-	/// calls arrive while a callback is being sent.
+	/// With a single instance, every client shares the dictionaries below and the one handler on
+	/// the manager's task event, and Reentrant lets new calls arrive while a callback is being
+	/// sent.
 	/// </summary>
 	[ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, InstanceContextMode = InstanceContextMode.Single)]
 	public class WakeupApiService : IWakeupApi
@@ -30,11 +35,12 @@
 			m_OpenWakeUpManager = new WakeupApiImpl();
 		}
 
-		DelegateOnWakeupTaskComplete DelegateOnWakeupTaskComplete;
-
 		public WakeupApiService()
 		{
-			DelegateOnWakeupTaskComplete = new DelegateOnWakeupTaskComplete(OnWakeupTaskComplete);
+			// Attached once here, the handler listens across all wake-up requests, and a single
+			// completion invokes it once. The manager is static, so its event keeps a reference to
+			// this instance from now on.
+			m_OpenWakeUpManager.OpenWolTaskEvent += OnWakeupTaskComplete;
 		}
 
 		#region implementation of IWakeupApi members
@@ -83,30 +89,15 @@
 		public void WakeUpWorkstations(string[] wksNames)
 		{
 			var callback = OperationContext.Current.GetCallbackChannel<IWakeupApiCallback>();
-			// The handler is detached before it is attached again, so the static manager's event
-			// holds it at most once and a single completion invokes OnWakeup once.
-			m_OpenWakeUpManager.OpenWolTaskEvent -= OnWakeup;
-			m_OpenWakeUpManager.OpenWolTaskEvent += OnWakeup;
 			var task = m_OpenWakeUpManager.WakeUpWorkstations(wksNames);
-
-			// Only channels that subscribed earlier get a result; otherwise the task runs but its
-			// completion reaches no client. Add throws if the same task is already mapped.
-			if (m_SubscribersList.ContainsValue(callback) && task != null)
-			{
-				m_SubscribersWithTaskIdDict.Add(task, callback);
-			}
+			MapTaskToSubscriber(task, callback);
 		}
 
 		public void WakeUpWorkstationsFromGroup(string wksGroupName)
 		{
 			var callback = OperationContext.Current.GetCallbackChannel<IWakeupApiCallback>();
-			m_OpenWakeUpManager.OpenWolTaskEvent -= OnWakeup;
-			m_OpenWakeUpManager.OpenWolTaskEvent += OnWakeup;
 			var task = m_OpenWakeUpManager.WakeUpWorkstationsFromGroup(wksGroupName);
-			if (m_SubscribersList.ContainsValue(callback) && task != null)
-			{
-				m_SubscribersWithTaskIdDict.Add(task, callback);
-			}
+			MapTaskToSubscriber(task, callback);
 		}
 		#endregion
 
@@ -118,7 +109,9 @@
 			{
 				IWakeupApiCallback callbackChannel = null;
 				// Results for unmapped tasks are dropped. If the callback throws, Remove is
-				// skipped and the exception is swallowed, so the mapping stays.
+				// skipped and the exception is swallowed, so the mapping stays. The manager's
+				// event calls this method directly, so nothing may escape from here into the
+				// manager.
 				if (m_SubscribersWithTaskIdDict.TryGetValue(taskId, out callbackChannel))
 				{
 					callbackChannel.OnOpenWolResult(success, statusMessage);
@@ -128,16 +121,18 @@
 			catch (Exception){ }
 		}
 
-		private void OnWakeup(bool success, TaskId taskId, string statusMessage)
+		/// <summary>
+		/// Records which channel receives the result of the given task. Only channels that
+		/// subscribed earlier get a result; otherwise the task runs but its completion reaches no
+		/// client.
+		/// </summary>
+		private void MapTaskToSubscriber(TaskId task, IWakeupApiCallback callback)
 		{
-			try
+			if (m_SubscribersList.ContainsValue(callback) && task != null)
 			{
-				if (DelegateOnWakeupTaskComplete != null)
-				{
-					DelegateOnWakeupTaskComplete(success, taskId, statusMessage);
-				}
+				// Add throws if the same task is already mapped.
+				m_SubscribersWithTaskIdDict.Add(task, callback);
 			}
-			catch (Exception) { }
 		}
 
 		#endregion
